The segment descriptor list treats its descriptors inconsistently. DeleteAt disposes the descriptor it removes. DeleteAll and Dispose only drop the array, so every descriptor still in the list is never disposed, and the loader's own Dispose silently leaks all of its segments. GetRawObjectPtr also ignores its releaseOwnership argument, so a caller has no way to take a descriptor out of the list's care.

Clearing or disposing the list should dispose every descriptor it still owns, and exactly once. Releasing ownership of a slot should really hand that descriptor to the caller.

The class behaves as the owner of its descriptors. That is clear from the pair RemoveAt and DeleteAt. RemoveAt closes the gap and returns the descriptor, and its summary says the caller takes ownership. DeleteAt calls RemoveAt and then calls Dispose on what came back. So "remove" means hand over and "delete" means destroy. DeleteAll breaks that pattern. Today it is a one-liner that calls ChangeStorage(null, 0), and that branch of ChangeStorage only sets m_elements to null and zeroes m_capacity and m_size. The comment there even admits that the descriptors are dropped without being disposed, and that DeleteAll and Dispose do the same. Dispose(bool) with A_0 true makes the same single ChangeStorage call.

The loader holds its list as a readonly field built with (0, 0, 0). It adds descriptors, deletes single ones through DeleteAt, and calls m_segments.Dispose() when it is torn down. So a descriptor removed one at a time is disposed, but every descriptor still present when the loader goes away is merely unreferenced. Whatever IS2SegmentDescriptor holds behind its Dispose is then left to the finalizer, if there is one, or leaked. Nothing else in the file disposes them, and the loader probably relies on the list for that, since it already delegates single deletions to DeleteAt.

The second half of the ownership story is GetRawObjectPtr. It takes a releaseOwnership flag, marshalled as U1, but its body is just return m_elements[idx]. The flag is the natural way for a subclass to say that it takes this descriptor and the list must no longer destroy it. Once DeleteAll and Dispose start disposing elements, that flag has to mean something. Otherwise a subclass that extracted a descriptor would find it disposed behind its back.

I put the disposal into DeleteAll and Dispose(bool), not into ChangeStorage. ChangeStorage is the storage primitive. SetCapacity uses it with a non-null array to move live elements into a bigger or smaller array, and the null branch is its "forget everything" case. If the null branch disposed descriptors, a later caller of ChangeStorage(null, 0) that only wanted to detach the array would get destruction it did not ask for. Keeping the primitive dumb and making the two public "delete" paths dispose first matches how DeleteAt sits on top of RemoveAt. Its comment becomes false, though, so I reword it. The descriptors are still dropped there without being disposed, and DeleteAll and Dispose now dispose them before they call it. The header comment at the top of the class also needs a sentence saying that the list owns its descriptors and that DeleteAll and Dispose dispose them.

The disposal itself goes into one protected helper, DisposeElements, which both paths call. It walks the live range from m_size − 1 down to 0. For each slot it takes the reference, writes null into the slot, and then disposes the reference if it is not null. Clearing the slot before calling Dispose matters if a descriptor's Dispose throws. The slots already handled hold null and the untouched ones still hold their descriptors, so a second DeleteAll or Dispose skips the descriptors already dealt with. Clearing first does mean there is no second attempt on the descriptor whose Dispose threw, because its slot is already null. But it never disposes a finished descriptor twice, and the rest are not lost. Walking backwards means the last-added descriptor is disposed first. That mirrors construction order, and the direction has no effect on the result otherwise.

Null slots can exist. GetRawObjectPtr with releaseOwnership true now leaves one behind, and Add accepts whatever reference it is given, including null, so a null check before disposing is required. A null slot is simply skipped.

The same descriptor object can also sit in two slots, because Add does not check for duplicates. Disposing it twice would rely on its Dispose being idempotent. IDisposable implementations are supposed to tolerate that, but I would rather not depend on it. Going from the end, I dispose an element only if no earlier slot holds the same reference. I compare with ReferenceEquals, because an overridden Equals should not decide whether an object gets destroyed. The earlier slot will then be the one that disposes it when the loop reaches it. This costs a quadratic scan over the live range. The list grows in steps of ten and holds file segments, so that is cheap. It also avoids a new collection type and a new import.

For GetRawObjectPtr, the body reads the element into a local. If releaseOwnership is true it writes null into that slot, and then it returns the local. The size does not change. The slot stays in the list as a null entry, which GetAt will then return, and the documentation comment says so. I considered having it behave like RemoveAt and close the gap. That would shift every later index out from under a subclass that is working with indices, and RemoveAt already exists for that. Clearing in place is the smaller, more literal meaning of releasing ownership of a slot. Index validation stays as it is. The method never checked the range, and it is only reachable from subclasses.

Here is an example. A list created with (0, 0, 0) receives descriptors a, b and c through Add. The first Add grows the array to ten slots, so m_size is 3. Today DeleteAll leaves m_elements null, m_capacity 0 and m_size 0, and none of a, b or c has had Dispose called. With the change, DeleteAll disposes c, then b, then a, leaving each slot null as it goes, and then calls ChangeStorage(null, 0). It ends in the same empty state with all three disposed. If a is stored twice, in slots 0 and 2, slot 2 is skipped because slot 0 holds the same reference, and a is disposed exactly once, when the loop reaches slot 0.

A second example uses the ownership flag. Take the same three descriptors and have a subclass call GetRawObjectPtr(1, true). It gets b back, slot 1 now holds null, and GetLength still returns 3. A following Dispose() disposes c and a, skips the null slot, and leaves b alone. Today the flag is ignored, and after the disposal change b would have been disposed out from under its new owner.

Calling Dispose() twice stays harmless. The first call empties the list, so the second finds m_elements null and m_size 0, and DisposeElements returns immediately. DeleteAll followed by more Adds still works. ChangeStorage(null, 0) resets capacity to 0 exactly as before, and the next Add grows from zero through SetCapacity. Dispose() still calls GC.SuppressFinalize, and Dispose(false) still does nothing, which is correct. A finalizer path must not touch other managed objects.

Callers will notice that descriptors still in the list are now disposed when the list is cleared or disposed. For the loader, that means any descriptor handed out earlier through GetAt should not be used after the loader itself is disposed. That is the usual contract for objects owned by a disposable container, and it is probably already how the loader is meant to be used, but it still has to be checked against the places that keep descriptors around. Descriptors taken out with RemoveAt are unaffected, because they leave the list before any disposal happens.

A test should add three mock descriptors that count their Dispose calls and call DeleteAll, then check that each count is one and that GetLength is 0. It should repeat the check with Dispose() and then call Dispose() again to confirm that no count rises. It should add the same descriptor twice and check that the count is one after disposal. For the flag, a small subclass can call GetRawObjectPtr(i, true) and then Dispose the list, and the test checks that the released descriptor was never disposed while the others were. A final case checks that RemoveAt followed by DeleteAll leaves the removed descriptor undisposed.

@@ -3,7 +3,9 @@
  * size, returning integer status codes rather than throwing. Add fills free slots, and when the
  * array is full it grows by the grow constant (10 by default), clamped to the maximum. SetCapacity
  * and ChangeStorage reallocate and copy the live elements. RemoveAt closes the gap and hands the
- * removed descriptor to the caller, while DeleteAt also disposes it.
+ * removed descriptor to the caller, while DeleteAt also disposes it. The list owns the
+ * descriptors it holds: DeleteAll and Dispose dispose every live descriptor before releasing
+ * the array, and GetRawObjectPtr can hand one over to the caller by clearing its slot.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,14 @@
         //****************************
         public int GetLength() { return m_size; }
         //****************************
-        public void DeleteAll() { ChangeStorage(null, 0); }
+        /// <summary>
+        /// Disposes every live descriptor, then releases the array and empties the list.
+        /// </summary>
+        public void DeleteAll()
+        {
+            DisposeElements();
+            ChangeStorage(null, 0);
+        }
         //****************************
         public Selmetra.Thermography.IS2.IS2SegmentDescriptor GetAt(int idx, ref int err)
         {
@@ -44,7 +53,18 @@
         //***********************
         protected IS2.IS2SegmentDescriptor[] GetArrayElementsPtr() { return m_elements; }
         //****************************
-        protected Selmetra.Thermography.IS2.IS2SegmentDescriptor GetRawObjectPtr(int idx, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool releaseOwnership) { return m_elements[idx]; }
+        /// <summary>
+        /// Returns the descriptor at idx. When releaseOwnership is true the slot is cleared, so the
+        /// caller owns the descriptor and DeleteAll or Dispose no longer disposes it; the slot
+        /// stays in the list as a null entry and the size does not change.
+        /// </summary>
+        protected Selmetra.Thermography.IS2.IS2SegmentDescriptor GetRawObjectPtr(int idx, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool releaseOwnership)
+        {
+            IS2.IS2SegmentDescriptor localObj = m_elements[idx];
+            if (releaseOwnership)
+                m_elements[idx] = null;
+            return localObj;
+        }
         //*******************************
         protected void ChangeStorage(IS2.IS2SegmentDescriptor[] ptrNewStorage, int newCapacity)
         {
@@ -65,7 +85,7 @@
             else
             {
                 // A null array or zero capacity empties the list. The descriptors are dropped
-                // without being disposed, and the same happens in DeleteAll and Dispose.
+                // here without being disposed; DeleteAll and Dispose dispose them first.
                 m_elements = null;
                 m_capacity = 0;
                 m_size = 0;
@@ -78,7 +98,10 @@
     bool A_0)
         {
             if (A_0)
+            {
+                DisposeElements();
                 ChangeStorage(null, 0);
+            }
         }
 
         //****************************
@@ -232,5 +255,37 @@
             { pAt.Dispose(); }
             return 0;
         }
+
+        /// <summary>
+        /// Disposes the live descriptors from the last to the first. Each slot is cleared before
+        /// its descriptor is disposed, null slots are skipped, and a descriptor stored in several
+        /// slots is disposed only once.
+        /// </summary>
+        protected void DisposeElements()
+        {
+            int i;
+            int j;
+            bool localShared;
+            IS2.IS2SegmentDescriptor pAt;
+            IS2.IS2SegmentDescriptor[] localElements = m_elements;
+            if (localElements == null)
+                return;
+            for (i = m_size - 1; i >= 0; i--)
+            {
+                pAt = localElements[i];
+                localElements[i] = null;
+                if (pAt == null)
+                    continue;
+                // An earlier slot holding the same descriptor disposes it when the loop gets there.
+                localShared = false;
+                for (j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(localElements[j], pAt))
+                    { localShared = true; break; }
+                }
+                if (!localShared)
+                    pAt.Dispose();
+            }
+        }
     }
 }
